The test for an unreadable preferences file does not prove that recovery lasts. Its final check only asks that a second load returns something, which would hold even if the broken file were still there and the error came back at every start. Only one kind of damage is tried, and a failed check leaves the error in a shared static list for later tests. The tests should cover text that is not JSON, text that breaks off, and a real save cut off halfway. They should show that the error is reported once and that later changes are kept. Existing users of the temporary preferences must work unchanged.

The unreadable-file test writes "{ not json" into StudioPlayerPrefs.dat, loads it, and checks the default sensor hub port, one more entry in the static error list, and two files in the error log folder. It then removes the entry and ends with Assert.NotNull on another load, whose comment says that the defaults were written over the file. That comment makes the claim that matters most to a user, and the assertion beneath it does not test it.

The first load in the same test already shows why. A broken file does not make LoadFromFile return null; it returns an object holding defaults. So if recovery never touched the file, the second load would meet "{ not json" again, return defaults again and satisfy Assert.NotNull. The user would see the same error at every start, and this test would stay green.

Numbers make the gap plain. Say the list holds 3 errors when the test begins. The first load brings it to 4, which matches before + 1, and RemoveAt(3) takes it back to 3. If the file were still broken, the second load would bring it to 4 again, and nothing looks at the count after that point. With the new check, the count relative to the start is 1 after the first load and must still be 1 after the second; a file left broken gives 2 and fails.

The clean-up has a related weakness. RemoveAt runs only after three assertions have passed, so a failure in any of them leaves the entry in ErrorPopupPanel's static list. An error added by the last load would stay there too. I want the removal tied to a using scope, as TempPrefs already does for the path and the preferences. A small ReportedErrors class remembers the count at construction, exposes only what has been added since, and trims the list back to that count on Dispose. Entries that were there earlier are not touched, because trimming works from the end and stops at the remembered count.

I considered just adding one count assertion to the end of the existing test. That closes the narrowest gap but leaves a single kind of damage and the fragile clean-up. The more likely damage in practice is a write that stops partway, and that text looks different from "{ not json": it begins as valid JSON and simply ends. I therefore turn the test into a theory with a second input that stops after the showOwnScenesOnly key, before any value.

A hand-written fragment still says little about a real file, so a separate test makes one. It sets the command API port to 15000, toggles a section, which saves, reads the text back and keeps the first half. For a saved text of 400 characters that is 200 characters, so the outer object is never closed. This should be rejected in the same way as the other inputs, though the parser itself lives in LoadFromFile, so that is probable rather than something these tests settle in advance. If a half file were silently accepted, the test should fail, since that is just the behaviour worth knowing about.

After that recovery the test expects the default command port, not 15000, and the section open again. Both matter: a partial read that kept some values would be a mixture nobody chose. It then sets the port to 15001, toggles the section, loads once more and expects 15001 and a closed section with the error count still at 1. That shows the recovered preferences can be saved and read like any others, which a look at defaults alone cannot show.

Loading after damage is meant to stand for a program start, and at a start the loaded object becomes the runtime's preferences. The present test loads into a local variable and leaves StudioRuntimeUnity.playerPrefs pointing at the older object. For the existing checks that is harmless, but once a test changes and saves recovered preferences, having two live objects invites confusion over which one is written. So TempPrefs gains Restart, which loads from the file, assigns the result to the runtime and returns it. The constructor uses the same method, still after the path is set, so a new TempPrefs does what it does today.

Other test classes create TempPrefs with no arguments, dispose it and read Folder. The constructor's signature, Folder and Dispose all stay as they are, so those callers are unaffected. The new members are additions only. PrefsFile builds the path from Folder, so the file name stands in one place now that two tests need it.

Both damage tests need the same surroundings: the error log folder must exist and each name in StudioLogFiles needs a log file, so that there is something to keep beside the error. I move that set-up into a Damage helper with the write of the broken text. In the cut-off test the text has to be read before Damage is called, because Damage overwrites the same file.

The count of two files in the error log folder stays, and I repeat it after the second start, since a clean start should not produce another set of copies. Each theory case has its own TempPrefs and so its own data folder. The log paths probably follow persistentDataPath, in which case each case starts with an empty error folder; if they turn out to be fixed at first use, the second case would expose it, and that has to be checked when the tests run.

No existing check is weakened. The default port, the single error, the two files and the non-null second load all remain, and the single error now holds for two inputs. Disposal order works out as well: the errors are declared after the preferences, so the list is trimmed first and the path and preferences are restored afterwards, whether the test passes or fails.

@@ -3,8 +3,9 @@
  * the runtime's preferences from there. On Dispose it restores both the path and the previous
  * preferences object, so it must be disposed, as the tests do with using. PreferencesTests checks
  * that changed settings survive a save and reload, that SetMissingDefaultValues keeps them, that a
- * reset writes the defaults, and that an unreadable file yields defaults, reports one error and
- * keeps copies of the logs.
+ * reset writes the defaults, and that an unreadable or cut-off file yields defaults, reports one
+ * error, keeps copies of the logs and is replaced by a file that loads and saves normally.
+ * TempPrefs.Restart stands for the next start of the program in the same data folder.
  */
 using System;
 using System.Collections;
@@ -31,12 +32,21 @@
         readonly string savedPath = StudioRuntimeUnity.persistentDataPath;
         readonly StudioPlayerPrefs savedPrefs = StudioRuntimeUnity.playerPrefs;
         public readonly string Folder = Directory.CreateTempSubdirectory().FullName;
+        /// <summary>The file in the data folder that LoadFromFile reads.</summary>
+        public string PrefsFile => Path.Combine(Folder, "StudioPlayerPrefs.dat");
 
         public TempPrefs()
         {
             DataPath.SetValue(null, Folder);
             // Loaded after the path change, so the preferences come from the temp folder.
+            Restart();
+        }
+
+        /// <summary>Loads the file again and makes the result the runtime's preferences, as the next start does.</summary>
+        public StudioPlayerPrefs Restart()
+        {
             StudioRuntimeUnity.playerPrefs = StudioPlayerPrefs.LoadFromFile(Log.Logger);
+            return StudioRuntimeUnity.playerPrefs;
         }
 
         public void Dispose()
@@ -49,6 +59,30 @@
     [Xunit.Collection("Unity")]
     public class PreferencesTests
     {
+        /// <summary>The errors ErrorPopupPanel has collected in its static list since this object was made; removed again on Dispose.</summary>
+        sealed class ReportedErrors : IDisposable
+        {
+            readonly IList errors = (IList)typeof(ErrorPopupPanel).GetField("s_errorsInAwake", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            readonly int before;
+
+            public ReportedErrors() => before = errors.Count;
+
+            public int Count => errors.Count - before;
+
+            public void Dispose()
+            {
+                while (errors.Count > before) errors.RemoveAt(errors.Count - 1);
+            }
+        }
+
+        /// <summary>Puts the text in the preferences file, and writes one log for each name in StudioLogFiles, so there are logs to keep beside the error.</summary>
+        static void Damage(TempPrefs data, string text)
+        {
+            File.WriteAllText(data.PrefsFile, text);
+            Directory.CreateDirectory(StudioRuntimeUnity.ErrorLogFilePath);
+            foreach (var log in StudioRuntimeUnity.StudioLogFiles) File.WriteAllText(Path.Combine(StudioRuntimeUnity.LogFilePath, log + ".log"), "run");
+        }
+
         [Fact]
         public void Changed_preferences_are_saved_loaded_back_and_reset_to_their_defaults()
         {
@@ -79,30 +113,48 @@
             Assert.Equal(StudioSettingsOptions.DEFAULT_COMMAND_API_PORT, reset.commandApiPort.Value);
         }
 
-        [Fact]
-        public void An_unreadable_preferences_file_gives_the_defaults_and_reports_the_error()
+        [Theory]
+        [InlineData("{ not json")]
+        [InlineData("{ \"showOwnScenesOnly\": ")] // ends before the value
+        public void An_unreadable_preferences_file_gives_the_defaults_and_reports_the_error(string text)
         {
             using var data = new TempPrefs();
-            // StudioPlayerPrefs.dat in the data folder is the file LoadFromFile reads; here it
-            // holds invalid JSON.
-            File.WriteAllText(Path.Combine(data.Folder, "StudioPlayerPrefs.dat"), "{ not json");
-            Directory.CreateDirectory(StudioRuntimeUnity.ErrorLogFilePath);
-            // One log file is written for each name in StudioLogFiles, so there are logs to keep
-            // beside the error.
-            foreach (var log in StudioRuntimeUnity.StudioLogFiles) File.WriteAllText(Path.Combine(StudioRuntimeUnity.LogFilePath, log + ".log"), "run");
-            // ErrorPopupPanel collects errors in this static list. Taking its count first isolates
-            // this load's entry from errors left by other code.
-            var errors = (IList)typeof(ErrorPopupPanel).GetField("s_errorsInAwake", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var before = errors.Count;
+            using var errors = new ReportedErrors();
+            Damage(data, text);
 
-            var prefs = StudioPlayerPrefs.LoadFromFile(Log.Logger);
+            var prefs = data.Restart();
             Assert.Equal(StudioSettingsOptions.DEFAULT_SENSOR_HUB_LISTEN_PORT, prefs.studioSettingsOptions.sensorHubListenPort.Value);
-            Assert.Equal(before + 1, errors.Count);
+            Assert.Equal(1, errors.Count);
             Assert.Equal(2, Directory.GetFiles(StudioRuntimeUnity.ErrorLogFilePath).Length); // the logs kept beside the error
-            // The added error is removed so it does not stay in the shared static list after this
-            // test.
-            errors.RemoveAt(before);
-            Assert.NotNull(StudioPlayerPrefs.LoadFromFile(Log.Logger)); // the defaults were written over it
+            // The defaults were written over the file, so the next start has nothing to report.
+            Assert.NotNull(data.Restart());
+            Assert.Equal(1, errors.Count);
+            Assert.Equal(2, Directory.GetFiles(StudioRuntimeUnity.ErrorLogFilePath).Length);
+        }
+
+        [Fact]
+        public void A_save_cut_off_halfway_gives_the_defaults_and_later_changes_are_kept()
+        {
+            using var data = new TempPrefs();
+            using var errors = new ReportedErrors();
+            StudioRuntimeUnity.playerPrefs.studioSettingsOptions.commandApiPort.Value = 15000;
+            StudioRuntimeUnity.playerPrefs.ToggleCollapsibleSection(CollapsibleSections.SYNC_STATUS_PENDING_ITEMS); // saves
+            var saved = File.ReadAllText(data.PrefsFile);
+            Damage(data, saved.Substring(0, saved.Length / 2));
+
+            // Nothing of the half file is taken over.
+            var recovered = data.Restart();
+            Assert.Equal(1, errors.Count);
+            Assert.Equal(StudioSettingsOptions.DEFAULT_COMMAND_API_PORT, recovered.studioSettingsOptions.commandApiPort.Value);
+            Assert.True(recovered.GetCollapsibleSectionState(CollapsibleSections.SYNC_STATUS_PENDING_ITEMS));
+
+            // The recovered preferences are saved and loaded like any others.
+            recovered.studioSettingsOptions.commandApiPort.Value = 15001;
+            Assert.False(recovered.ToggleCollapsibleSection(CollapsibleSections.SYNC_STATUS_PENDING_ITEMS));
+            var loaded = data.Restart();
+            Assert.Equal(15001, loaded.studioSettingsOptions.commandApiPort.Value);
+            Assert.False(loaded.GetCollapsibleSectionState(CollapsibleSections.SYNC_STATUS_PENDING_ITEMS));
+            Assert.Equal(1, errors.Count);
         }
     }
 }
